Sorting partner settings by either of their timestamps does not work. GetSortField returns an empty string for sync_success_utc and patch_utc, although both are properties of the model, so the requested order is silently lost. The same method also does the opposite with broken related-field names: anything containing a dot comes back untouched, even "partner." or ".name", which point at no field. Both timestamps should be accepted as sort fields, and a dotted name with a blank part should give the empty string like any other unknown name. Well-formed related names must keep working.

GetSortField is a filter: it takes the name a caller wants to sort by and hands back either that same name or an empty string. The named cases return the name as it is. Everything else reaches the default branch, which asks only whether the name is null or has no dot. If so the result is "", otherwise the name goes through as a relation.

The first fault is an omission. The class declares sync_success_utc and patch_utc as nullable DateTime properties, yet the header comment speaks of six accepted names, and these two are not among them. They contain no dot, so the default branch treats them exactly like a misspelt name. A caller asking for the most recently synced settings gets "" back and has no sign that the order was dropped. Rows then probably arrive in whatever order the service uses by default, which is easy to mistake for a correct result.

The second fault sits in the same default branch. The dot test is meant to recognise a sort on a related record, but it accepts a dot anywhere. A name such as "partner." has a relation and no field, ".name" has a field and no relation, and "." has neither. None of them can be a related-field sort, yet all three are returned as if they were, while a plain unknown name is blanked. The method should give one answer for names that cannot be a sort field, and "" is already that answer.

Two inputs show the difference. With "patch_utc", the present code finds no matching case, IndexOf('.') gives -1, and the result is ""; with the two extra cases the result is "patch_utc". With "partner.", IndexOf gives 7, which is not below zero, so the present code returns "partner."; under the new rule Split yields "partner" and an empty second part, the check fails and the result is "".

For the timestamps I add two case labels beside the existing ones. I considered deriving the accepted names from the properties by reflection, so that the list could never fall behind again. That would, however, accept any property that SDKModel contributes, and this class does derive from SDKModel. Some of those are probably not columns at all. An explicit list stays predictable and matches how the method is already written.

For the relation rule I put the check in a small private helper, IsRelatedSortField, instead of growing the condition in the default branch. It needs a loop over the parts, which would sit badly inside a switch section. It keeps the null and missing-dot tests first, so null still ends in "" and never reaches Split. After that it rejects the name if any part is empty or only whitespace. Deeper paths such as "partner.owner.name" pass, because every part has text and I put no limit on the number of dots.

I deliberately keep the helper lenient about what a part contains. It does not trim, check letters or compare the relation against a known set, because this class has no list of relations to compare with, and a stricter rule could turn away something a caller passes today with good reason. A name like "partner.name" therefore comes back character for character as before, and so does one with a stray space beside real text. Of the dotted names, only those with a blank part change their result.

Field typing is a neighbouring question that I leave alone. The header says GetFieldType types six columns and defers other names to SDKModel, so the two timestamps take that route. Giving them a date type here would need a FieldType member whose name I would have to check first, and sorting does not depend on it. The comments on the two properties say plainly where each method stands, so nobody reads the new sort support as a change of type handling.

Some comments become false and have to move with the code. The header's claim that GetSortField accepts those six names is no longer right, and neither is its silence about dotted names. The remark in the default branch that a name with a dot is kept now needs its exception. I also give GetSortField a summary stating the whole rule, since the empty string is its only signal and callers need to know when to expect it.

A test should pin down that sync_success_utc and patch_utc each come back unchanged, and that "name" still does. It should check "partner.name" and a path with two dots as kept, then ".", "partner.", ".name", "partner..name" and "partner. " as giving "". Null and a dot-free unknown name belong there too, both still giving "". What remains to be checked outside this class is that the service itself orders by the two timestamps, which is probable given that they are fields of the model.

@@ -1,7 +1,8 @@
 /*
  * Stores one named setting for a partner, with a plain value, an encrypted value and an encrypted
- * flag side by side. GetFieldType types each of the six columns and defers other names to
- * SDKModel. GetSortField accepts those six names unchanged and blanks unknown plain names.
+ * flag side by side, plus two UTC timestamps. GetFieldType types the six setting columns and
+ * defers other names, the timestamps included, to SDKModel. GetSortField accepts the six names
+ * and both timestamps unchanged, keeps well-formed related names and blanks everything else.
  */
 using System;
 using RestSharp;
@@ -30,8 +31,14 @@
         /// </summary>
         public virtual bool encrypted { get; set; }
         
+        /// <summary>
+        /// Accepted by GetSortField; GetFieldType has no case for it and leaves it to SDKModel.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
+        /// <summary>
+        /// Accepted by GetSortField; GetFieldType has no case for it and leaves it to SDKModel.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
         public PartnerSettingInfo()
@@ -66,6 +73,29 @@
             }
         }
         
+        /// <summary>
+        /// True for a dotted name with text on both sides of every dot, such as partner.name.
+        /// The parts are not compared with any list of relations or fields.
+        /// </summary>
+        private static bool IsRelatedSortField(string name)
+        {
+            if (name == null || name.IndexOf('.') < 0)
+                return false;
+
+            foreach (string part in name.Split('.'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it can be sorted by: one of this model's own columns,
+        /// timestamps included, or a well-formed related field. Any other name, null included,
+        /// gives an empty string.
+        /// </summary>
         public static string GetSortField(string name)
         {
             switch (name)
@@ -77,15 +107,17 @@
                 case "value": 
                 case "value_encrypted": 
                 case "encrypted": 
+                case "sync_success_utc": 
+                case "patch_utc": 
                     return name;
 
                 default:
-                    // Null or dot-free unknown names give ""; a name with a dot is kept as a
-                    // related-field sort.
-                    if (name == null || name.IndexOf('.') < 0)
+                    // Null, dot-free unknown names and dotted names with a blank part give "";
+                    // any other dotted name is kept as a related-field sort.
+                    if (IsRelatedSortField(name))
+                        return name;
+                    else
                         return "";
-                    else // relation
-                        return name;
             }
 
         }
